Drag passing is all or nothing today. With isPassDrag set, every drag on the object also goes to whatever lies behind it, whichever way the finger moves. A horizontal pager inside a vertical list therefore drags the list along during a sideways swipe, and without passing the list cannot be scrolled from the pager at all. Lua should be able to say which drag directions are passed on, and to tell in its drag callbacks whether the current drag is being passed. A drag must keep one answer from start to end, and objects that ask for nothing new must behave as now.

The three handlers that make up a drag, OnBeginDrag, OnDrag and OnEndDrag, each end with the same test: if isPassDrag is true, the event goes on through Utils.PassUIEvent. Nothing about the event itself takes part in that test. The flag is a property of the object, while the question a nested layout asks is about the individual drag: did this one start sideways or up and down?

The typical case is a horizontal control inside a vertical scroll list. With the flag on, a sideways swipe moves the control through Lua and also reaches the list, which probably wobbles along with the vertical part of the finger's path. With the flag off, the control behaves but swallows vertical drags, so the list cannot be scrolled by touching it there. Neither value is right, because the answer depends on the direction.

Lua could in principle work around this by flipping isPassDrag from its own begin callback, since DispatchEvent runs before the flag is read. That makes every script repeat the same direction arithmetic and restore the flag afterwards. It also changes a single object-wide flag for what is a per-drag choice. The component already holds the event and does the passing, so the decision belongs here.

I add SetPassDragAxis, taking one bool for horizontal and one for vertical. Two bools match the existing setters, which all take plain bools, and they spare the Lua side a new enum type. Both values start true, so isPassDrag on its own still passes every drag. The new setting only narrows what isPassDrag allows; it never turns passing on by itself.

The direction has to be chosen once, when the drag begins. If OnDrag judged each event afresh, a finger that starts upwards and then drifts sideways would leave the receiver with a begin, a few moves and perhaps no end. A scroll view left without its end event would probably believe it is still being dragged. So OnBeginDrag makes the choice, and OnDrag and OnEndDrag only look it up.

For the measurement I use position minus pressPosition rather than delta. Delta covers only the latest movement, which at the start of a drag can be a pixel or two and point almost anywhere. The distance from the press is what normally has to cross the drag threshold before Unity begins the drag, so it is the steadier sign of intent. Horizontal wins only when the absolute x is strictly greater than the absolute y; an exact diagonal counts as vertical.

Take a press at (100, 100) and a begin event at (130, 104), with isPassDrag on. The present test looks only at the flag, so the event is passed. With SetPassDragAxis(false, true) the movement is (30, 4), horizontal, and horizontal is not allowed, so begin, all moves and the end are held back from the object behind. Lua still gets each of them if its enable flags are set.

Now let the begin event arrive at (104, 130) under the same setting. The movement is (4, 30), vertical, and vertical is allowed, so the whole drag is passed just as it is today. If the finger later wanders to (180, 135), the choice does not change, and the receiver still gets its matching end event. With the default of both axes allowed, both of these examples are passed, which is the present result.

The choice cannot live in one bool, because two fingers may drag the same object at once. If the first went up and was passed, and the second went sideways and was held back, a shared bool would suppress the first finger's end event. I therefore keep a set of pointer ids whose current drag is held back. An empty set means nothing is held back, which also gives the right default for an OnDrag that arrives without a begin.

Entries leave the set at two points. OnEndDrag removes the id after Lua has run and after the passing test, so both still see the answer that held for the drag. Should an end never arrive, for instance because the object is disabled midway, the next begin from the same pointer id either adds or removes it according to the new movement, so a stale entry cannot decide a later drag. Removing at the end also keeps the set from growing if an input module hands out fresh ids.

isPassDrag itself stays a live check. Someone who switches it during a drag gets the effect on the next event, as at present, except that a drag held back for its direction remains held back. Changing the axes during a drag, on the other hand, takes effect from the next begin. That includes a call made from the Lua begin callback, because the direction is chosen before that callback runs.

Choosing before the Lua call is deliberate. A pager in Lua receives vertical drags too and should ignore those that the list is handling. The read-only isDragPassed property answers that for the last stored event, and it has to be correct already in the begin callback. Once a drag has ended its entry is gone, so the property no longer describes that drag; its comment says to read it from the drag callbacks. Leaving Lua's own delivery alone keeps the enable flags meaning what they mean now.

The potential-drag event stays outside the rule. It comes with the press, when there is no movement and hence no direction, and whoever receives a later vertical drag should have had its press-time preparation. So that handler keeps testing isPassDrag alone, with a comment explaining why. The visible consequence is that a press can reach the object behind even when the drag that follows is held back; for a list that probably means it stops gliding under the finger, which seems acceptable.

Existing callers set isPassDrag and call the four handlers through the Lua binding, and those members keep their names and signatures. The binding names each member it offers, so the new setter and property need to be added to it before scripts can call them. Tests should pin the two movements above under the vertical-only setting, a diagonal of equal x and y, both axes allowed, a drag that turns midway, two pointers with opposite directions, and the property's value inside the begin and end callbacks.

@@ -3,8 +3,10 @@
  * the flags start false, so nothing reaches Lua until the matching SetEnable method is called.
  * Every handler first stores the event in _eventData, which DispatchEvent pushes after the table.
  * When isPassDrag is set, the event is also passed on through Utils.PassUIEvent, whether or not
- * Lua was called.
+ * Lua was called. SetPassDragAxis can limit this to drags that start along one axis; the choice is
+ * made once in OnBeginDrag and holds until the drag of that pointer ends.
  */
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,19 @@
     /// </summary>
     public bool isPassDrag;
 
+    /// <summary>
+    /// Directions that may be passed on. Both start true, so isPassDrag alone passes every drag.
+    /// </summary>
+    protected bool _passHorizontalDrag = true;
+
+    protected bool _passVerticalDrag = true;
+
+    /// <summary>
+    /// Ids of the pointers whose current drag started along an axis that is not passed on. Ids are
+    /// kept apart so that two fingers dragging at once do not change each other's choice.
+    /// </summary>
+    protected readonly HashSet<int> _heldBackPointers = new HashSet<int>();
+
     protected LuaFunction _onEndDrag;
     
     protected bool _enableEndDrag;
@@ -60,6 +75,55 @@
     public void SetEnableEndDrag(bool b)
     {
         _enableEndDrag = b;
+    }
+
+    /// <summary>
+    /// Limits isPassDrag to drags that start along the given axes. It does not turn passing on by
+    /// itself, and a change made during a drag applies from the next OnBeginDrag.
+    /// </summary>
+    public void SetPassDragAxis(bool horizontal, bool vertical)
+    {
+        _passHorizontalDrag = horizontal;
+        _passVerticalDrag = vertical;
+    }
+
+    /// <summary>
+    /// Whether the drag of the last stored event is passed on. Read it from the drag callbacks;
+    /// once the drag has ended it no longer describes that drag.
+    /// </summary>
+    public bool isDragPassed
+    {
+        get
+        {
+            return _eventData != null && ShouldPassDrag(_eventData);
+        }
+    }
+
+    /// <summary>
+    /// Decides for the whole drag, so the receiver never gets a begin without its end.
+    /// </summary>
+    private void ChooseDragAxis(PointerEventData eventData)
+    {
+        // The distance from the press is steadier than delta, which covers only the latest
+        // movement. An exact diagonal counts as vertical.
+        Vector2 move = eventData.position - eventData.pressPosition;
+        bool isHorizontal = Mathf.Abs(move.x) > Mathf.Abs(move.y);
+        bool canPass = isHorizontal ? _passHorizontalDrag : _passVerticalDrag;
+
+        if (canPass)
+        {
+            // An entry can be left over from a drag that never got its end event.
+            _heldBackPointers.Remove(eventData.pointerId);
+        }
+        else
+        {
+            _heldBackPointers.Add(eventData.pointerId);
+        }
+    }
+
+    private bool ShouldPassDrag(PointerEventData eventData)
+    {
+        return isPassDrag && !_heldBackPointers.Contains(eventData.pointerId);
     }
 
     public static LuaTable Get(GameObject go)
@@ -128,29 +192,33 @@
         // the call sees this event.
         _eventData = eventData;
         
+        // Chosen before the Lua call, so Lua can already read isDragPassed in OnBeginDrag.
+        ChooseDragAxis(eventData);
+
         if (_enableBeginDrag)
         {
             DispatchEvent(_onBeginDrag);
         }
         
+        if (ShouldPassDrag(eventData))
+        {
+            Utils.PassUIEvent<IBeginDragHandler>(gameObject, eventData, ExecuteEvents.beginDragHandler);
+        }
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Unity sends this when a press on a draggable begins, before OnBeginDrag.
+        _eventData = eventData;
+
+        if (_enableInitializePotentialDrag)
+        {
+            DispatchEvent(_onInitializePotentialDrag);
+        }
+
         if (isPassDrag)
         {
-            Utils.PassUIEvent<IBeginDragHandler>(gameObject, eventData, ExecuteEvents.beginDragHandler);
-        }
-    }
-
-    public void OnInitializePotentialDrag(PointerEventData eventData)
-    {
-        // Unity sends this when a press on a draggable begins, before OnBeginDrag.
-        _eventData = eventData;
-
-        if (_enableInitializePotentialDrag)
-        {
-            DispatchEvent(_onInitializePotentialDrag);
-        }
-
-        if (isPassDrag)
-        {
+            // A press has no direction yet, so the axes of SetPassDragAxis do not apply here.
             Utils.PassUIEvent<IInitializePotentialDragHandler>(gameObject, eventData, ExecuteEvents.initializePotentialDrag);
         }
     }
@@ -164,7 +232,7 @@
             DispatchEvent(_onDrag);
         }
 
-        if (isPassDrag)
+        if (ShouldPassDrag(eventData))
         {
             Utils.PassUIEvent<IDragHandler>(gameObject, eventData, ExecuteEvents.dragHandler);
         }
@@ -181,9 +249,12 @@
             DispatchEvent(_onEndDrag);
         }
 
-        if (isPassDrag)
+        if (ShouldPassDrag(eventData))
         {
             Utils.PassUIEvent<IEndDragHandler>(gameObject, eventData, ExecuteEvents.endDragHandler);
         }
+
+        // Forgotten only now, so the Lua call and the check above still see this drag's choice.
+        _heldBackPointers.Remove(eventData.pointerId);
     }
 }
